When the configuration test finds stored device settings that differ from the expected file, it fails with only "Configuration parameter warning!". A technician then has to compare the whole file with the device by hand to find the wrong value. After a failed run, the test should expose each differing setting by its name in the file, with the expected value and the device's value, in a form a view can bind to. Results from an earlier run must not linger. If a run stops early, the differences found so far should still be available. Existing messages, statuses and completion notifications stay as they are.

The test already knows exactly which setting is wrong at the moment it finds out, and then throws that knowledge away. `isOk` is a single boolean declared at the top of the run, and any mismatch clears it. Once the loop is done, all that survives is true or false, so the failing branch can only write "Configuration parameter warning!". The comment there even concedes that the message does not say which parameter differed.

One path is better. A compiler options mismatch puts the device's value into its message and ends the run at once. That helps for one setting, but it still leaves out the expected value, and anything that differed earlier in the file is lost, because the method returns with only that one text.

The obvious remedy is to put the names into `Message`, but I don't want to do that. An existing test compares the message for a differing `TouchConfidence` with the exact string "Configuration parameter warning!", and whatever shows the message probably expects something short. A run with ten differences would also make an unwieldy line. So the text stays, and the detail goes into a separate bindable property, `Mismatches`, which raises change notifications through the same cached-arguments pattern as the other properties.

For collecting the differences, I could have every comparison in the switch record its own entry. That means touching every setting and repeating the element name beside each one, with plenty of chances for a wrong name. The loop already has the name in `node.Name`, so it is enough to know whether the current element differed. I therefore move `isOk` inside the loop, where it starts true for each node, and look at it once after the switch. The cases can keep clearing it just as they do now.

That changes what `isOk` means, so the final decision can no longer rest on it. A local list, `differences`, takes over: the test passes when its count is zero. This is equivalent to the old rule, since an entry is added exactly when an element has cleared the flag. An element that is skipped or not recognised leaves the flag true and adds nothing, so it still doesn't count against the result.

Each entry holds the element name, the expected value and the actual value. I read both values from the two `SettingsModel` instances instead of taking the raw text for the file side. Raw text could show "true" against "True" for a boolean, which looks like a difference in spelling. Reading the parsed value and the device value the same way, with the invariant culture, keeps the two sides comparable on any PC.

The values come through a property lookup by name. The alternative is a second long switch returning one property per element, which would have to be kept in step with the first by hand. Most element names are also property names, and the exceptions fit in a small mapping: the idle and active mode elements go to the `IM` and `AM` properties, and `MouseRightClickSensitivity` goes to `MouseRightClickSensitivityEx`, which is the value the comparison most likely uses. If a name finds no property, the entry says "unknown", so a gap in the mapping cannot turn an ordinary mismatch into an exception with a different message.

Take a file that expects a `UsbBootDelay` of 5 and a device that holds 7, with everything else equal. Today the run ends as Failed with "Configuration parameter warning!" and nothing more. With the new lines the status and message are identical, and `Mismatches` holds one entry whose text is "UsbBootDelay: expected 5, device has 7". If the device also holds 5, the run still ends as Passed with "Ok" and the list is empty.

The early return for compiler options needs its own handling, because it leaves the method before the check after the switch. There I add the entry directly and publish the list before the status changes. If the same `UsbBootDelay` difference comes earlier in the file and the compiler options then differ, the message still reports only the compiler options, but the list has both entries in that order. Elements further down are still not compared, and the property's comment says so, so nobody takes the list as complete.

An exception is the other way a run can end partway. A value that cannot be converted lands in the catch block, which uses the exception text as the message. I publish the collected list there too. The differences found before the bad value are real, and the message makes it clear that the run did not finish. This is why `differences` is declared at the top of the method and not inside the try block, where the catch could not reach it.

Stale results matter as much as missing ones. `Mismatches` is replaced with an empty list right after `Status` becomes Running, before the null check, so both passes of a run start clean and a failure from the previous device does not stay on screen while the reset is pending. I don't clear it any earlier, because the connection guard can return without starting a run, and then the last status and its details should stay together.

The list is assigned only when a run ends, not filled while it is already bound. A plain `List` raises no event when items are added, so a view bound to a growing list could miss entries. In every failing branch past the missing-file check I assign it before `Status` and before "TestCompleteMessage" goes out, so anyone reacting to either finds the details already there. The setter is private, since nothing outside the run should replace the result.

The new type is nested in the view model because it describes this one result and has no other use yet. It overrides `ToString` so that a plain list control gives readable rows without a template. No view shows the property on its own account; binding it is probably a small follow-up in the markup, and that still has to be checked there.

A test should pin the single difference with its name and both values, several differences in file order, and an empty list after a pass that follows a failure. It should also cover an idle or active mode element, since those depend on the mapping, a compiler options mismatch after an earlier difference, and a malformed value after an earlier difference. The existing assertions on status and message should hold without any change, which is the best evidence that the outcome of a run is the same as before.

@@ -42,9 +42,14 @@
         private static PropertyChangedEventArgs isCheckedChangeArgs = ObservableHelper.CreateArgs<TestConfigurationViewModel>(x => x.IsChecked);
         private static PropertyChangedEventArgs nameChangeArgs = ObservableHelper.CreateArgs<TestConfigurationViewModel>(x => x.Name);
         private static PropertyChangedEventArgs messageChangeArgs = ObservableHelper.CreateArgs<TestConfigurationViewModel>(x => x.Message);
+        private static PropertyChangedEventArgs mismatchesChangeArgs = ObservableHelper.CreateArgs<TestConfigurationViewModel>(x => x.Mismatches);
 
         private TestStatus status;
         private string message;
+        /// <summary>
+        /// Starts empty rather than null, so a view can bind to Mismatches before the first run.
+        /// </summary>
+        private IList<SettingMismatch> mismatches = new List<SettingMismatch>();
         /// <summary>
         /// Tests start selected unless the constructor receives TestState.Inactive.
         /// </summary>
@@ -168,6 +173,91 @@
                 NotifyPropertyChanged(messageChangeArgs);
             }
         }
+
+        /// <summary>
+        /// The settings that differed in the last run, in the order the file lists them. Emptied
+        /// when a run starts and assigned once when it fails. A run that stops early, on compiler
+        /// options or on an exception, lists only the differences found up to that point.
+        /// </summary>
+        public IList<SettingMismatch> Mismatches
+        {
+            get { return mismatches; }
+            private set
+            {
+                mismatches = value;
+                NotifyPropertyChanged(mismatchesChangeArgs);
+            }
+        }
+
+        /// <summary>
+        /// One setting whose device value differs from the value in the configuration file.
+        /// </summary>
+        public class SettingMismatch
+        {
+            /// <summary>
+            /// Reads both values at once, so the entry does not change if a model is reused later.
+            /// </summary>
+            public SettingMismatch(string elementName, SettingsModel filesettings, SettingsModel devicesettings)
+            {
+                string propertyName = GetPropertyName(elementName);
+                this.Name = elementName;
+                this.Expected = ReadSetting(filesettings, propertyName);
+                this.Actual = ReadSetting(devicesettings, propertyName);
+            }
+
+            /// <summary>
+            /// The element name as it is written in the configuration file.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The value parsed from the configuration file.
+            /// </summary>
+            public string Expected { get; private set; }
+
+            /// <summary>
+            /// The value stored in the device.
+            /// </summary>
+            public string Actual { get; private set; }
+
+            /// <summary>
+            /// Gives a readable row in a list control that has no item template.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("{0}: expected {1}, device has {2}", Name, Expected, Actual);
+            }
+
+            /// <summary>
+            /// Most elements are named after their SettingsModel property; these are the
+            /// exceptions. The right click sensitivity is reported as the device byte, because
+            /// that is the value the test compares.
+            /// </summary>
+            private static string GetPropertyName(string elementName)
+            {
+                switch (elementName)
+                {
+                    case "IdleModeFrameTime": return "IMFrameTime";
+                    case "IdleModeBrightness": return "IMBrightness";
+                    case "IdleModeIdleTime": return "IMIdleTime";
+                    case "ActiveModeFrameTime": return "AMFrameTime";
+                    case "ActiveModeBrightness": return "AMBrightness";
+                    case "MouseRightClickSensitivity": return "MouseRightClickSensitivityEx";
+                    default: return elementName;
+                }
+            }
+
+            /// <summary>
+            /// Formats with the invariant culture, as the file does. A name without a property
+            /// gives "unknown", so that it cannot turn a mismatch into an exception.
+            /// </summary>
+            private static string ReadSetting(SettingsModel settings, string propertyName)
+            {
+                var property = typeof(SettingsModel).GetProperty(propertyName);
+                if (property == null) return "unknown";
+                return Convert.ToString(property.GetValue(settings, null), CultureInfo.InvariantCulture);
+            }
+        }
              
 
         /// <summary>
@@ -178,9 +268,10 @@
         /// </summary>
         private void ExecuteStartTestCommand(object args)
         {
-            // Starts true, and any single mismatch clears it. Most mismatches do not stop the
-            // loop, so every remaining element is still parsed and checked.
-            bool isOk = true;
+            // Gets one entry per differing setting, in file order; an empty list after the loop
+            // means the test passed. Most mismatches do not stop the loop, so every remaining
+            // element is still parsed and checked.
+            List<SettingMismatch> differences = new List<SettingMismatch>();
             // First filled by the TryParse in the connection guard, then parsed again once device
             // settings are present.
             double rev = 0;
@@ -192,6 +283,10 @@
             // and runs the command again. The second pass sets it to Running again, which has no
             // further effect.
             Status = TestStatus.Running;
+
+            // Drop the previous run's differences now, so they are not shown while the reset is
+            // pending or next to a failure that has nothing to do with them.
+            Mismatches = new List<SettingMismatch>();
 
             // Check if device settings passed in from another main test
             if (args == null)
@@ -289,6 +384,10 @@
                 // element that appears twice is compared twice.
                 foreach (XmlNode node in root.ChildNodes)
                 {
+                    // Judges this element only. A case that finds a difference clears it, and the
+                    // check after the switch records the element.
+                    bool isOk = true;
+
                     switch (node.Name)
                     {
                         // Mask values are parsed as doubles with the invariant culture and
@@ -427,7 +526,10 @@
                                 // elements are checked.
                                 if (filesettings.CompilerOptions != devicesettings.CompilerOptions)
                                 {
-                                    isOk = false;
+                                    // Recorded here because the return below skips the check
+                                    // after the switch.
+                                    differences.Add(new SettingMismatch(node.Name, filesettings, devicesettings));
+                                    Mismatches = differences;
                                     Status = TestStatus.Failed;
                                     Message = string.Format("Compiler options are not set correctly {0}", devicesettings.CompilerOptions);
                                     Mediator.Instance.NotifyColleagues<ITest>("TestCompleteMessage", this);
@@ -678,11 +780,12 @@
                             break;
                     }
 
+                    if (!isOk) differences.Add(new SettingMismatch(node.Name, filesettings, devicesettings));
                 }
 
                 // Passes only if no compared element differed; elements skipped by a revision gate
                 // do not count against the result.
-                if (isOk)
+                if (differences.Count == 0)
                 {
                     this.Message = "Ok";
                     this.Status = TestStatus.Passed;
@@ -695,8 +798,10 @@
                 }
                 else
                 {
-                    // The message does not say which parameter differed; only a compiler options
-                    // mismatch names its value.
+                    // The message stays general; Mismatches says which parameters differed. It is
+                    // assigned first, so anyone reacting to Status or to the completion message
+                    // finds the details in place.
+                    this.Mismatches = differences;
                     this.Message = "Configuration parameter warning!";
                     this.Status = TestStatus.Failed;
                     Mediator.Instance.NotifyColleagues<ITest>("TestCompleteMessage", this);
@@ -707,6 +812,8 @@
             {
                 // Any load, parse or conversion exception in the loop fails the whole test, with
                 // the exception text as the message, and still sends the completion message.
+                // Differences found before the exception are kept.
+                this.Mismatches = differences;
                 this.Status = TestStatus.Failed;
                 this.Message = ex.Message;
                 Mediator.Instance.NotifyColleagues<ITest>("TestCompleteMessage", this);
